The debug menu's search box shows matches in whatever order the name list has them, and Return picks the first. Typing a card's full name can therefore still pick a different card, just because a longer name containing the same letters comes earlier. Please put the closest matches at the top: a name that is exactly what was typed, then names beginning with it, then names where a later word begins with it, then the rest. Which names match must not change, and equally close names should keep their present order. Return should then pick the closest match.

The filter in OnInputBoxChanged answers only yes or no. It upper-cases the query and each candidate, strips the spaces from both, and adds the name to searchResult when the candidate contains the query. Nothing records how well a name fits, so searchResult simply keeps the order of cardNames. That would be a cosmetic matter if the list were only for looking at, but the Return handling calls onClickCallback with searchResult[0], so the order also decides which name is chosen.

Take cardNames holding "A:Xfoo", "A:Foobar", "A:Big Foo" and "A:Foo", in that order, and the query "foo". The query becomes "FOO", all four names contain it, and searchResult is the same four in the same order. Return hands "A:Xfoo" to the callback, although the last entry is precisely what was typed. No further typing helps, because "Foo" is already complete; the only way out is to find the entry in the list by hand.

The cure is to give each match a rank and sort by it. I want four useful levels: the query is the name, the name begins with the query, a later word begins with the query, and the query merely occurs somewhere. A fifth value stands for no match. An enum in that order reads well, and its numeric order is the sort order. With the list above, the new result is "A:Foo", "A:Foobar", "A:Big Foo", "A:Xfoo", and Return picks "A:Foo".

The names in these examples carry a prefix and a colon, and the real ones probably do too in at least some lists. If I compared only the whole string, "A:Foo" would never be exact for "foo", nor would it begin with it, and the ranking would be nearly useless. So each part between colons is ranked by itself and the best rank wins. I do not favour one side of the colon, since a user may reasonably type either. The whole name is also checked, so a query such as "a:foo" still counts as exact and "a:f" as a beginning.

An alternative is to leave the list alone and have only the Return handling look for an exact match. That mends the worst case, but then Return picks something other than the top entry, which is confusing, and a long list still buries the good matches. Sorting by name length is simpler, yet it would put a short "Xfoo" ahead of "Foobar" and shuffle names that fit equally well. Ranking keeps the display and the pick in agreement, and the Return code needs no new logic, only a remark on why the first entry is right.

The set of matches must stay the same. For that reason the ranking begins with the very test used today: the normalised name contains the normalised query, or the result is None. Everything after that only chooses between levels for a name that has already passed. Upper-casing and space stripping move into one small helper, so the query, the whole name and the parts are all treated alike, and the remark about "A B" matching both "XAB" and "A B" remains true. For that query, with "XAB" earlier in the list, today's first result is "XAB"; afterwards it is "A B", which is exact.

Word starts need some care because the normalised text has no spaces left. I look for them in the raw part: wherever a space precedes a position, the remainder from there is normalised and tested for beginning with the query. This lets a query run across several words, so "big foo" typed against "The Big Foo Card" counts as a word start. Doubled spaces do no harm, since the remainder loses its leading spaces in the helper.

StartsWith without a comparison argument follows the current culture, while Contains on a string is ordinal. Mixing them could give surprising ranks for localized names, for instance where a culture ignores certain characters. I pass StringComparison.Ordinal so that both tests see the same characters. The ToUpper call stays as it is, because changing it could alter which names match.

A query made only of spaces is an odd case. It is not an empty string, but it normalises to one, and every name contains the empty string, so today all names are listed in their usual order. Left to the ranking, a name with nothing after its colon would count as exact and jump to the top. An early return of Inside for a zero-length target puts all names on one level, so that list stays in its usual order.

Ties have to keep their order, so the choice of sort matters. List.Sort makes no promise about equal elements, whereas OrderBy is stable, and System.Linq is enough for that. I sort on the rank cast to int, which keeps the key a plain number. searchResult is still cleared and refilled in place rather than replaced, so anything holding that list sees the new contents just as it does now.

The cost is modest. Names that do not match leave after one Contains, as they do today, and only matches pay for the split and the word scan. A one-letter query matches the most names and does the most work, but this is a debug menu and the redraw with the results probably weighs more than these short strings. The debug menu controller opens the box through InitCardSearch with a player number, and nothing here alters that signature.

A test should pin the order for a list where exact, beginning, word-start and inner matches appear in reverse, and check that two equally good names keep their relative order. It should also check that the set of results equals that of a plain contains filter, that a query with a colon can be exact, and that a spaces-only query gives the full list unchanged. With the exact match placed last in cardNames, Return should pass that name to the callback.

@@ -1,8 +1,9 @@
 /*
  * Offers a type-ahead search over localized character or card names. One of the Init methods
  * chooses the name list and the action run when a name is chosen, and passes both to the scroll
- * view's AddCharacterSearchBoxContent. Each text edit filters the names into searchResult and
- * redraws the list. Pressing Return outside the field picks the first match.
+ * view's AddCharacterSearchBoxContent. Each text edit filters the names into searchResult,
+ * puts the closest matches first and redraws the list. Pressing Return outside the field picks
+ * the first match, which is therefore the closest one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 {
 	partial class SearchBox : MonoBehaviour
 	{
+		// How closely a name fits the query. Lower values are listed first.
+		enum MatchRank
+		{
+			Exact,
+			Prefix,
+			WordStart,
+			Inside,
+			None
+		}
+
 		void Start()
 		{
 			// Reset runs before the listener is added, so clearing the text does not call
@@ -35,6 +46,7 @@
 				// from choosing a leftover result.
 				if(inputField.text != string.Empty && searchResult.Count > 0)
 				{
+					// The results are ordered by rank, so the first one is the closest match.
 					onClickCallback(searchResult[0]);
 				}
 			}
@@ -118,25 +130,74 @@
 
 			// The query and candidates are both upper-cased and stripped of spaces, so a
 			// query like "A B" matches both "XAB" and "A B".
-			var target = inputText.ToUpper();
-			target = target.Replace(" ", string.Empty);
+			var target = NormalizeForSearch(inputText);
+			// OrderBy is stable, so names of the same rank keep their order from cardNames.
+			var rankedNames = cardNames
+				.Select(name => new { Name = name, Rank = GetMatchRank(name, target) })
+				.Where(entry => entry.Rank != MatchRank.None)
+				.OrderBy(entry => (int)entry.Rank);
 			// The list is cleared first so it holds only matches for the current query.
 			searchResult.Clear();
-			foreach(var name in cardNames)
-			{
-				var compareTarget = name.ToUpper().Replace(" ", string.Empty);
-
-				if(compareTarget.Contains(target))
+			foreach(var entry in rankedNames)
+			{
+				searchResult.Add(entry.Name);
+			}
+			scrollView.GetComponent<AddCharacterSearchBoxContent>().UpdateNames(searchResult, onClickCallback);
+		}
+
+		public void Reset()
+		{
+			inputField.text = string.Empty;
+		}
+
+		static string NormalizeForSearch(string text)
+		{
+			return text.ToUpper().Replace(" ", string.Empty);
+		}
+
+		// The target must already be normalized.
+		static MatchRank GetMatchRank(string name, string target)
+		{
+			var compareTarget = NormalizeForSearch(name);
+			if(!compareTarget.Contains(target))
+			{
+				return MatchRank.None;
+			}
+			// A query of spaces only fits every name equally, so the list order is kept.
+			if(target.Length == 0)
+			{
+				return MatchRank.Inside;
+			}
+
+			// The whole name and each part between colons are ranked, and the best rank counts.
+			var rank = GetPartRank(name, target);
+			foreach(var part in name.Split(':'))
+			{
+				var partRank = GetPartRank(part, target);
+				if(partRank < rank)
 				{
-					searchResult.Add(name);
+					rank = partRank;
 				}
 			}
-			scrollView.GetComponent<AddCharacterSearchBoxContent>().UpdateNames(searchResult, onClickCallback);
-		}
-
-		public void Reset()
-		{
-			inputField.text = string.Empty;
+			return rank;
+		}
+
+		// Inside is also the answer for a part that does not hold the target at all.
+		static MatchRank GetPartRank(string part, string target)
+		{
+			var comparePart = NormalizeForSearch(part);
+			if(comparePart.StartsWith(target, StringComparison.Ordinal))
+			{
+				return comparePart.Length == target.Length ? MatchRank.Exact : MatchRank.Prefix;
+			}
+			for(var i = 1; i < part.Length; i++)
+			{
+				if(part[i - 1] == ' ' && NormalizeForSearch(part.Substring(i)).StartsWith(target, StringComparison.Ordinal))
+				{
+					return MatchRank.WordStart;
+				}
+			}
+			return MatchRank.Inside;
 		}
 
 		void SetFocusToInputField()
